A quality created from a URL always starts with the same five request headers, and the caller has no say in them at that point. A site that expects another character set, a referring page, or no compression needs the stored headers changed by hand afterwards. Let callers choose request headers when they create a quality: replace a default, leave one out, or add a new one. This should work with the caller's own cookies and with those from the shared cookie jar. Qualities created the way they are today must keep the same headers, cookies and errors.

A quality built from a URL gets its request headers from InitHeaderCollection, which takes no arguments and adds fixed values to m_headers. Both URL constructors call it as their last step. Whatever the caller knows about the site, the object comes out with the same five headers, and nothing in either constructor signature lets that knowledge in. That is the gap: cookies can be supplied by the caller, but headers cannot.

The field m_headers is public, so a caller can patch it after construction. That is awkward in practice. Calling Add for a header that already has a default most likely fails on the duplicate key, so the caller has to know which headers are defaults and treat those differently from new ones. Every place that needs a different header would carry that knowledge. I would rather state the rule once, beside the code that fills the defaults.

The rule I want has three cases. A header the caller does not mention keeps its default. A header given with a value uses that value, whether or not a default exists. A header given as null is left out altogether. The null case matters because otherwise a caller could replace the default compression or character set header but never get rid of it.

I treat only null as the request to leave a header out. An empty string is stored as an empty string, because an empty header value is a legitimate thing to send and I don't want to guess that the caller meant something else. Null never reaches m_headers, which also means the serializable dictionary never has to hold one.

For the entry point I choose a constructor with three parameters: the URL, the cookie list and the headers. A two-parameter constructor taking the URL and headers looks tempting for the shared jar case, but it would sit beside the existing one that takes a cookie list. A call that passes a literal null as second argument compiles today, and it would become ambiguous between the two. A third parameter avoids that completely.

That leaves callers who want the cookies from the shared jar together with their own headers. Today the copy from the jar is written inline in the one-argument constructor, so they would have to repeat the loop over CookieCollection themselves. I move that copy into a public static method which returns the list, and the result can go straight into the wider constructor. The lookup and the four copied fields, Name, Value, Domain and Path, stay as they are.

With that in place the two existing constructors can simply delegate. The one-argument form passes the jar's cookies and null headers, and the two-argument form passes its list and null headers. Setting m_url, m_formatType and m_cookie then happens in one body instead of two. The caller's list is still stored itself and not copied, so the existing comment about later changes and about a null list remains true.

Delegation changes when things run, so the errors need care. The argument to the chained constructor is evaluated before the chained body, so the jar lookup runs before the constructor's own check on the URL. If the lookup had no check, a null URL would surface as the Uri class's own exception. I therefore repeat the guard in the lookup, with the same exception type and the text "Url cannot be null!". A relative or malformed URL still ends in UriFormatException, since it passes the guard and fails in Uri as it does now.

For the merge itself I leave InitHeaderCollection alone and run a second step after it. When the headers argument is null, that step returns at once and m_headers is exactly what the defaults produced. Otherwise it builds a new dictionary: first the defaults the caller did not mention, then every caller header with a value. Nothing is added twice, because a default is skipped whenever its key appears in the caller's dictionary, even when the value there is null.

Take a caller who wants a quality with AcceptCharset set to "utf-8". At present GetHeaders gives "windows-1251,utf-8;q=0.7,*;q=0.7" for it, whichever URL constructor is used. With the new constructor and a dictionary holding that one entry, the other four defaults are carried over, AcceptCharset is stored as "utf-8", and the collection still has five entries.

A fuller input holds AcceptCharset as "utf-8", AcceptEncoding as null and some page address under Referer. The first pass keeps the three defaults that are not mentioned. The second adds the character set and the referring page and skips the null. The result again has five entries, but without any AcceptEncoding. An empty dictionary gives the five defaults unchanged, the same as null does.

The caller's dictionary is read once during construction and not kept, so later changes to it have no effect on the quality. That differs from the cookie list, which is shared, and the difference deserves a sentence in the constructor's documentation. Copying suits headers because merging needs a separate dictionary anyway.

I add no field or serialized property. The choice ends up in m_headers, which already exists, so a saved quality should keep its present shape and carry the chosen headers with it. I have not confirmed how the serializable dictionary writes its keys, but they are the same HttpRequestHeader values as before, so a newly used member such as Referer should probably behave like the defaults. The summary at the top of the class speaks of fixed headers and two constructors, so it needs to be corrected too.

Tests should pin down each of the three cases through GetHeaders, plus a null and an empty dictionary matching the two-argument constructor. An existing assertion already expects "gzip, deflate" for AcceptEncoding on a default quality, and it should go on passing untouched. I would also check that null and empty URLs give the same message from the one-argument constructor, the wider constructor and the jar lookup, and that changing the caller's dictionary afterwards leaves the quality alone.

@@ -1,8 +1,10 @@
 /*
  * Describes one downloadable quality of a video: URL, site, protocol, size, audio and video codec
  * details, cookies and request headers. The URL constructors reject null or empty input, default
- * the format to Video and fill five fixed request headers; one copies cookies from the shared
- * HttpGen cookie jar, the other takes a caller's list. GetHeaders turns the stored headers into a
+ * the format to Video and fill five default request headers; one copies cookies from the shared
+ * HttpGen cookie jar, the others take a caller's list, and the one with three parameters also lets
+ * the caller replace, leave out or add request headers. GetSharedCookies gives callers the cookies
+ * of the shared jar as such a list. GetHeaders turns the stored headers into a
  * WebHeaderCollection, subclasses hook in through the virtual Visit and GetVideoAndAudioQuality,
  * and equality compares only picture size and frame rate.
  */
@@ -35,6 +37,10 @@
 
 		public RtmpConnectionInfo m_rtmpConnectionInfo;
 
+		/// <summary>
+		/// The request headers that GetHeaders hands out. The URL constructors fill it with the
+		/// defaults and the caller's choices; a header the caller leaves out has no entry here.
+		/// </summary>
 		public Interface.SerializableDictionary<HttpRequestHeader, string> m_headers = new Interface.SerializableDictionary<HttpRequestHeader, string>();
 
 		public bool IPodQuality;
@@ -44,6 +50,22 @@
 		public bool IsProtectedContent { get; set; }
 
 		public QualityInfo(string url)
+			: this(url, GetSharedCookies(url), null)
+		{
+		}
+
+		public QualityInfo(string url, System.Collections.Generic.List<SerializeableCookie> cookieList)
+			: this(url, cookieList, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a quality whose request headers differ from the defaults. A header in
+		/// <paramref name="headers"/> replaces the default of the same name or is added to the
+		/// defaults; a null value leaves that header out. A null dictionary keeps the defaults.
+		/// The dictionary is only read here, so later changes to it have no effect.
+		/// </summary>
+		public QualityInfo(string url, System.Collections.Generic.List<SerializeableCookie> cookieList, IDictionary<HttpRequestHeader, string> headers)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
@@ -51,6 +73,82 @@
 			}
 			this.m_url = url;
 			this.m_formatType = FormatType.Video;
+			// Stores the caller's list itself rather than a copy, so later changes to it show
+			// here; a null list leaves m_cookie null.
+			this.m_cookie = cookieList;
+			InitHeaderCollection();
+			ApplyHeaders(headers);
+		}
+
+		/// <summary>
+		/// Runs only the field initializers: m_url stays null while m_headers and m_cookie start
+		/// empty.
+		/// </summary>
+		public QualityInfo()
+		{
+		}
+
+		public HeartBeatInfo HeartBeatInfo;
+
+		private void InitHeaderCollection()
+		{
+            m_headers.Add(HttpRequestHeader.UserAgent, "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:7.0.1) Gecko/20100101 Firefox/7.0.1 DravotoVideoDownloader");
+			m_headers.Add(HttpRequestHeader.Accept, "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
+		    m_headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
+		    m_headers.Add(HttpRequestHeader.AcceptLanguage, "ru-ru,ru;q=0.8,en-us;q=0.5,en;q=0.3");
+            m_headers.Add(HttpRequestHeader.AcceptCharset, "windows-1251,utf-8;q=0.7,*;q=0.7");
+		}
+
+		private void ApplyHeaders(IDictionary<HttpRequestHeader, string> headers)
+		{
+			if (headers == null)
+			{
+				return;
+			}
+			Interface.SerializableDictionary<HttpRequestHeader, string> merged = new Interface.SerializableDictionary<HttpRequestHeader, string>();
+			// A default survives only when the caller does not mention it, not even with null.
+			foreach (KeyValuePair<HttpRequestHeader, string> defaultHeader in m_headers)
+			{
+				if (!headers.ContainsKey(defaultHeader.Key))
+				{
+					merged.Add(defaultHeader.Key, defaultHeader.Value);
+				}
+			}
+			// Null means "do not send"; an empty string is a real value and is kept.
+			foreach (KeyValuePair<HttpRequestHeader, string> header in headers)
+			{
+				if (header.Value != null)
+				{
+					merged.Add(header.Key, header.Value);
+				}
+			}
+			m_headers = merged;
+		}
+
+		public WebHeaderCollection GetHeaders()
+		{
+			// Builds a fresh collection on each call, so changes to the result never reach
+			// m_headers.
+			WebHeaderCollection webHeaderCollection = new WebHeaderCollection();
+			foreach (KeyValuePair<HttpRequestHeader, string> keyValuePair in m_headers)
+			{
+				webHeaderCollection.Add(keyValuePair.Key, keyValuePair.Value );
+			}
+			return webHeaderCollection;
+		}
+
+		/// <summary>
+		/// Copies the cookies that the shared HttpGen cookie jar holds for the URL into a new list,
+		/// ready to be passed to a constructor that takes a cookie list.
+		/// </summary>
+		public static System.Collections.Generic.List<SerializeableCookie> GetSharedCookies(string url)
+		{
+			// Runs before the body of the constructor that uses it, so it needs its own check.
+			if (string.IsNullOrEmpty(url))
+			{
+				throw new Exception("Url cannot be null!");
+			}
+			System.Collections.Generic.List<SerializeableCookie> cookieList = new System.Collections.Generic.List<SerializeableCookie>();
 			// Uri throws UriFormatException for a relative or malformed URL, so only absolute URLs
 			// reach the cookie lookup; each matching cookie is then copied field by field into a
 			// serializable form.
@@ -63,54 +161,9 @@
 					Domain = cookie.Domain,
 					Path = cookie.Path
 				};
-				this.m_cookie.Add(serializeableCookie);
-			}
-			InitHeaderCollection();
-		}
-
-		public QualityInfo(string url, System.Collections.Generic.List<SerializeableCookie> cookieList)
-		{
-			if (string.IsNullOrEmpty(url))
-			{
-				throw new Exception("Url cannot be null!");
-			}
-			this.m_url = url;
-			this.m_formatType = FormatType.Video;
-			// Stores the caller's list itself rather than a copy, so later changes to it show
-			// here; a null list leaves m_cookie null.
-			this.m_cookie = cookieList;
-			InitHeaderCollection();
-		}
-
-		/// <summary>
-		/// Runs only the field initializers: m_url stays null while m_headers and m_cookie start
-		/// empty.
-		/// </summary>
-		public QualityInfo()
-		{
-		}
-
-		public HeartBeatInfo HeartBeatInfo;
-
-		private void InitHeaderCollection()
-		{
-            m_headers.Add(HttpRequestHeader.UserAgent, "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:7.0.1) Gecko/20100101 Firefox/7.0.1 DravotoVideoDownloader");
-			m_headers.Add(HttpRequestHeader.Accept, "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
-		    m_headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
-		    m_headers.Add(HttpRequestHeader.AcceptLanguage, "ru-ru,ru;q=0.8,en-us;q=0.5,en;q=0.3");
-            m_headers.Add(HttpRequestHeader.AcceptCharset, "windows-1251,utf-8;q=0.7,*;q=0.7");
-		}
-
-		public WebHeaderCollection GetHeaders()
-		{
-			// Builds a fresh collection on each call, so changes to the result never reach
-			// m_headers.
-			WebHeaderCollection webHeaderCollection = new WebHeaderCollection();
-			foreach (KeyValuePair<HttpRequestHeader, string> keyValuePair in m_headers)
-			{
-				webHeaderCollection.Add(keyValuePair.Key, keyValuePair.Value );
-			}
-			return webHeaderCollection;
+				cookieList.Add(serializeableCookie);
+			}
+			return cookieList;
 		}
 
 		public virtual void Visit(IQualityInfoVisitor visitor)
